Once a popup is showing, its title and message text can be changed, but their colour cannot. Show already takes TitleColor and MessageColor. A loading or progress popup that wants to turn its message red on failure has no way to do it without reaching into the popup's internals.

UpdateTitle and UpdateMessage each take a popup and a string. They look up the TMP_Text through the cached reflection field, set its text, and force a layout rebuild. Colour is only applied inside Show, from options.TitleColor and options.MessageColor. After that, callers holding the returned Popup can change words but not the tint. The motivating case is a status line whose meaning changes, such as "Working" becoming an error. Callers would have to repeat the private-field lookup themselves, and that lookup is exactly what this class exists to hide.

The least disruptive fix is an optional trailing `Color? color = null` on both methods. Existing calls such as UpdateTitle(first, "One Changed") and UpdateMessage(first, "First changed") still compile and behave the same, because a null colour leaves the component's current colour alone. This matches how Show treats an unset colour: keep what the prefab or earlier call set. I considered separate hex-string overloads like the Show* wrappers have. An overload taking `string hex = null` next to `Color? color = null` would make the two-argument call ambiguous, so I am keeping to the Color form only.

The colour is set inside the existing null check on the text component, right after the text and before the rebuild. That keeps the current rules intact: a null popup is ignored, and nothing happens when the component is missing. A null title or message still goes straight to the text component, and a supplied colour is applied even then. So UpdateTitle(p, null, Color.yellow) recolours an emptied title. The summaries need to mention the new optional colour.

For example, today UpdateMessage(p, "Failed") sets the text to "Failed" and leaves the colour as it was. With the new parameter, UpdateMessage(p, "Failed", Color.red) sets the text to "Failed" and the colour to (1, 0, 0, 1). UpdateMessage(p, "Failed") still leaves the colour untouched. Tests should check three things: a supplied colour lands on the middle text, the title colour is untouched by a message update, and an omitted colour keeps whatever MessageColor was passed to Show.

@@ -443,8 +443,11 @@
         return popup;
     }
 
-    /// <summary>Update the title text on an already-shown popup. Rebuilds the box layout so width/height re-fit.</summary>
-    public static void UpdateTitle(Popup popup, string title)
+    /// <summary>
+    /// Update the title text on an already-shown popup, optionally recolouring it. Rebuilds the box
+    /// layout so width/height re-fit. A null <paramref name="color"/> keeps the current colour.
+    /// </summary>
+    public static void UpdateTitle(Popup popup, string title, Color? color = null)
     {
         // A null popup is ignored. A null title is passed straight to the text component.
         if (popup == null) return;
@@ -452,14 +455,19 @@
         if (titleObj != null)
         {
             titleObj.text = title;
+            // As in Show, the colour is applied independently of the text, even a null title.
+            if (color.HasValue) titleObj.color = color.Value;
             // The layout is rebuilt only when the title component was found. If the text is
             // missing, nothing changes.
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)popup.transform);
         }
     }
 
-    /// <summary>Update the message text on an already-shown popup. Rebuilds the box layout so width/height re-fit.</summary>
-    public static void UpdateMessage(Popup popup, string message)
+    /// <summary>
+    /// Update the message text on an already-shown popup, optionally recolouring it. Rebuilds the box
+    /// layout so width/height re-fit. A null <paramref name="color"/> keeps the current colour.
+    /// </summary>
+    public static void UpdateMessage(Popup popup, string message, Color? color = null)
     {
         // A null popup is ignored. The rebuild only happens when the message component exists.
         if (popup == null) return;
@@ -467,6 +475,7 @@
         if (msgObj != null)
         {
             msgObj.text = message;
+            if (color.HasValue) msgObj.color = color.Value;
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)popup.transform);
         }
     }
